The Menu scene builder is one long method that makes the level buttons, the difficulty panel, the equipment slots and the hero panel together. Every local stays in scope to the end, so it is hard to tell which part needs which object. A change to one panel means reading the whole method. The method should instead read as a short outline, with each part built by its own step that gets only the objects it hangs from. The scene must come out exactly as it does now: same objects, same names, same order, same links.

Today `BuildMenuScene` does everything in one body. It makes the UI Root and MenuCtrl, then PropsCtrl and SoundCtrl. It makes the LevelSelect object and its Tips label, then runs the chapter loop, which fills `menuCtrl.AllBigLevels` one slot at a time. After that it builds DifficultyCtrl and PanelDifficulty with the three checkbox buttons, the Equip object with its six slots and six sounds, and the HeroPanel. It ends with DEVTEST and the achievement and shop parts. Locals from one part, such as `before`, `names`, `panel`, `lsc`, `difficultyCtrl` and `equipCtrl`, stay in scope to the closing brace. Apart from the comments on the hero panel sharing EquipCtrl's weapon slot, nothing in the code says which later part depends on which earlier one.

The real dependencies are few. The chapter loop needs only `select`, and its one output is the array of BigLevel. The difficulty panel needs `uiRoot` for DifficultyCtrl, `select` for the panel and the LevelSelectCtrl, and `tips` for `hideObjs`. The equipment part needs only `uiRoot`. The hero panel needs `uiRoot` and the EquipCtrl, because `menuChar.slotWeapon` is set to `equipCtrl.charWeapon`. The shop part needs `menuCtrl`. The single-body layout hides all of this.

So I want `BuildMenuScene` to become an outline. It keeps the first objects it makes now: the root, MenuCtrl, the atlas, PropsCtrl, SoundCtrl, LevelSelect and Tips. Then it hands off to four static helpers in the same partial class, in the same order the sections run today. After them come DEVTEST, `AddAchievementParts` and `AddShopParts`, unchanged and in the same order.

I name the helpers `AddMenuLevelButtons`, `AddMenuDifficultyPanel`, `AddMenuEquipParts` and `AddMenuHeroPanel`. The `Add...Parts` form matches the achievement and shop steps the method already calls. The `Menu` infix keeps them from clashing with helpers that other scene builders in this partial class probably have.

I am not turning the sections into local functions inside `BuildMenuScene`. That would keep every outer local visible to every section, which is the coupling I want to remove. Passing parameters makes each dependency explicit at the call site, for example `AddMenuHeroPanel(uiRoot, equipCtrl)`.

I also keep the existing lines of each section almost untouched. The helpers sit at class level, so their bodies keep the eight-space indentation the section lines already have. Most of the work is at the section boundaries. The `Slot` local function moves into the equipment helper as it is. Its comment says it is a capturing local function because it reads `equipCtrl`, and that stays true because `equipCtrl` is a local of the helper.

The one change in substance is how `AllBigLevels` gets filled. Now `menuCtrl.AllBigLevels` is set to a new array of 6 before the loop, and each `BigLevel` is stored into it as its chapter ends. In the new shape the helper fills its own local array and returns it. The outline then assigns it with `menuCtrl.AllBigLevels = AddMenuLevelButtons(select)`.

The final value is the same array of six chapters in the same order. The difference is timing. While the chapter buttons are being made, MenuCtrl's field is still unset, where before it was a partly filled array. If a BigLevel or BtnLevelSelect reads MenuCtrl during `AddComponent`, it would see that difference. I think that is probably not the case, since before it would only have seen trailing nulls, but it still has to be checked before merging.

Chapter linking must not change. `before` starts as `""` and carries across chapters inside the helper just as it did in the method. Level_1_0 and Level_1_1 get `""` because `n <= 1 && c == 1` holds. Level_1_2 gets Level_1_1, and Level_2_1 gets Level_1_5, before and after. There are still 6 + 5 × 5 = 31 buttons.

In the difficulty panel, the lock mapping also stays as it is. Easy at `d == 0` becomes `lsc.startCheckBox` and is skipped. Normal at `d == 1` goes to `lockLevels[0]` with `(Difficulty)1`. Hard goes to `lockLevels[1]` with `(Difficulty)2`. `panel.SetActive(false)` remains the helper's last line, so the panel still closes only after its buttons exist.

Creation order matters, because `Obj` under one parent probably orders children by creation. The order stays the same: Tips, then the six Chapter objects, then DifficultyCtrl under the root, then PanelDifficulty under LevelSelect after the chapters. After those come Equip, HeroPanel, DEVTEST, and finally the achievements and shop parts.

The rest of the program relies on `BuildMenuScene` keeping its `static partial void` signature, because the Scenes class declares and calls it. `Scenes.Start("Menu")` from the program entry and from the menu tests must build the same scene, so no public name changes. The comments need some care. The one above the equipment section says "and the hero panel", which stops being true once the hero panel is its own step, so I reword it. I also add a line to the class comment saying the builder makes the parts in the listed order, each through its own step. The "Each level opens…" and `before` comments move with their lines and stay accurate.

A test should pin down that the built Menu scene is unchanged. It should check the 31 BtnLevelSelect names and their `preLevelName` links, with Level_2_1 pointing at Level_1_5. It should check that `AllBigLevels` has six non-null chapters in order, and that PanelDifficulty is inactive with `lockLevels` holding Normal then Hard. Finally, it should check that `menuChar.slotWeapon` is the same object as `equipCtrl.charWeapon`.

@@ -9,7 +9,8 @@
 
 // The Menu scene: MenuCtrl, the chapters and their level buttons, the level-select and difficulty
 // panel, the equipment slots and hero panel, PropsCtrl, SoundCtrl, DEVTEST, then the achievements
-// and shop parts.
+// and shop parts. BuildMenuScene makes them in that order, each part through its own step that is
+// given only the objects it hangs from.
 public static partial class Scenes
 {
     static partial void BuildMenuScene()
@@ -25,8 +26,25 @@
         // Level select: the chapters, and the difficulty panel shown once a level is chosen.
         GameObject select = Obj(uiRoot, "LevelSelect");
         GameObject tips = Label(select, "Tips", "Choose a level").gameObject;
+        menuCtrl.AllBigLevels = AddMenuLevelButtons(select);
+        AddMenuDifficultyPanel(uiRoot, select, tips);
+
+        // Equipment, then the hero panel, which shares the equipment's weapon slot.
+        EquipCtrl equipCtrl = AddMenuEquipParts(uiRoot);
+        AddMenuHeroPanel(uiRoot, equipCtrl);
+
+        new GameObject("DEVTEST").AddComponent<DEVTEST>();
+
+        AddAchievementParts(uiRoot);
+        AddShopParts(menuCtrl, uiRoot);
+    }
+
+    // The chapters under the level select, in order, each with its level buttons. The result
+    // becomes MenuCtrl.AllBigLevels.
+    static BigLevel[] AddMenuLevelButtons(GameObject select)
+    {
         // Each level opens once the one before is won; the tutorial 1-0 and the first level 1-1 are open.
-        menuCtrl.AllBigLevels = new BigLevel[6];
+        BigLevel[] chapters = new BigLevel[6];
         // before carries the previous level's name across chapters, so Level_2_1 waits on
         // Level_1_5.
         string before = "";
@@ -50,9 +68,15 @@
                 b.objNum = Label(b.gameObject, "Lab_" + c + "_" + n, c + "-" + n).gameObject;
                 big.levels[i] = b;
             }
-            menuCtrl.AllBigLevels[c - 1] = big;
+            chapters[c - 1] = big;
         }
+        return chapters;
+    }
 
+    // The difficulty panel under the level select: a checkbox per difficulty, the locks on Normal
+    // and Hard, and the start button. tips is hidden while the panel is open.
+    static void AddMenuDifficultyPanel(GameObject uiRoot, GameObject select, GameObject tips)
+    {
         DifficultyCtrl difficultyCtrl = Obj(uiRoot, "DifficultyCtrl").AddComponent<DifficultyCtrl>();
         difficultyCtrl.loadScene = difficultyCtrl.gameObject.AddComponent<LoadScene>();
         GameObject panel = Obj(select, "PanelDifficulty");
@@ -87,8 +111,12 @@
         // The panel is hidden only after its buttons and labels exist, so it starts closed with
         // all its parts in place.
         panel.SetActive(false);
+    }
 
-        // Equipment: six slots, the sounds of putting gear on, and the hero panel.
+    // Equipment: six slots and the sounds of putting gear on. The hero panel is given the result
+    // so that it can share the weapon slot.
+    static EquipCtrl AddMenuEquipParts(GameObject uiRoot)
+    {
         EquipCtrl equipCtrl = Obj(uiRoot, "Equip").AddComponent<EquipCtrl>();
         // Slot reads equipCtrl, so it is a capturing local function. The slot's name comes from
         // the enum, for example SlotWeapon. The armor slot uses EquipType.Cloth.
@@ -110,7 +138,12 @@
         equipCtrl.s_Necklace_Equip = new AudioClip("s_Necklace_Equip", 0.5f);
         equipCtrl.s_Boot_Equip = new AudioClip("s_Boot_Equip", 0.5f);
         equipCtrl.s_Ring_Equip = new AudioClip("s_Ring_Equip", 0.5f);
+        return equipCtrl;
+    }
 
+    // The hero panel: its stat labels, its weapon position and the weapon models.
+    static void AddMenuHeroPanel(GameObject uiRoot, EquipCtrl equipCtrl)
+    {
         GameObject hero = Obj(uiRoot, "HeroPanel");
         MenuChar menuChar = hero.AddComponent<MenuChar>();
         menuChar.labHP = Label(hero, "HP", "");
@@ -126,10 +159,5 @@
         menuChar.weaponPos = Obj(hero, "WeaponPos");
         // The menu uses bare weapon models; the battle adds a WeaponTrail to each one.
         menuChar.weaponsPre = new[] { WeaponModel("weapon01"), WeaponModel("weapon02") };
-
-        new GameObject("DEVTEST").AddComponent<DEVTEST>();
-
-        AddAchievementParts(uiRoot);
-        AddShopParts(menuCtrl, uiRoot);
     }
 }
